The user folder setup trusts the first line of FC-UD.txt as it stands. A blank first line, surrounding spaces, a path instead of a name, or characters a folder name cannot hold all produce a wrong or unusable folder. A blank line can even make the program adopt the shared local data directory itself as its user folder. Such lines should fall back to "FuelCalc" with a warning, as a missing file already does. Separately, on Windows versions newer than 6.2 the folder lands at the root of C:. It should go under the user's own local application data, while a folder earlier runs already made at C: keeps being used.

CSF_Exec reads FC-UD.txt beside the executable and takes its first line as the user folder name. If the read throws, a warning box appears and s_FSFC becomes "FuelCalc". If the file reads but has no lines, FirstOrDefault returns null and the null-coalescing keeps "FuelCalc" silently. Every other first line is taken verbatim. That is the gap. The line is never trimmed, never checked for emptiness, and never checked for characters that cannot appear in a folder name.

The blank first line is the worst case. FirstOrDefault returns "", not null, so the coalescing does not fire and s_FSFC becomes the empty string. On a machine that maps to "Win78", s_FileN becomes the profile path followed by "\AppData\Local\" with nothing after it. That directory always exists, so the Directory.Exists branch does nothing, CSF_Mngr is skipped, and s_UserFolder ends up pointing at the shared local data directory of every application. On an "Other" Windows machine the same blank line yields "C:\", the drive root. Neither is a folder the program should treat as its own.

Other bad lines fail in messier ways. Leading or trailing blanks from hand editing become part of the name. Windows silently drops trailing spaces when creating a directory but not when building later paths, so the name the program keeps and the folder on disk can disagree. A line such as "Data\FC" makes a nested folder. A line holding '?' or '<' makes CreateDirectory throw, and per the method's own summary that surfaces as an exception straight out of the Form1 constructor. "." or ".." would resolve to the base directory or its parent. I want all of these handled the same way the missing file is handled: a warning box and the "FuelCalc" name. An empty file should keep its current silent fallback, even though the header comment documents a warning box for it.

I put the check in a small static helper that returns null for an acceptable name and a short reason otherwise. The reason goes into the warning text, so the user learns why the name was refused. The text keeps the existing message's second line unchanged, including its odd unclosed quote, so the two warnings read alike. On success the trimmed name is stored. The helper rejects, in order, a blank trimmed name, "." and "..", any backslash or forward slash, and anything in Path.GetInvalidFileNameChars. I test the separators explicitly before the invalid character set. Off Windows that set only contains '/' and the null character, but a backslash still makes no sense in a name the Windows branches glue onto a path with "\\". Checking them first also gives the more useful reason when someone writes a path.

I considered rejecting bad names by catching the exception from CreateDirectory instead. It does not cover the blank-line case, because nothing throws there: the base directory exists and creation is simply skipped. It also cannot tell a bad name apart from a real permission problem. Validating up front is the only way to catch the silent case.

The second weakness is the "Other" branch. The version table only knows 5.1, 6.1 and 6.2. Windows 8.1 reports 6.3 and Windows 10 and 11 report 10.0, so on every current Windows install s_FileN becomes "C:\" plus the name. The older versions already get a per-user folder under the profile. The newer ones get a folder at the root of a drive that every account shares, and which is not even guaranteed to be the system drive. Off Windows the code already redirects to LocalApplicationData, so the intent of a per-user location is plainly there. Windows just never got it for unknown versions.

I do not want to extend the version table by adding "6.3" and "10" to the "Win78" label. s_OS is a field of the form and is probably compared elsewhere, and changing its value on most machines would ripple into code I am not touching. I also do not want to simply swap C: for local data. Anyone who has run the program on Windows 10 already has their files in C:\FuelCalc or C:\<name>, and silently switching to an empty new folder would look like data loss. So the "Other" branch gets a helper that decides three things. Off Windows it returns the local data path exactly as before. On Windows it keeps the root-of-C: folder when that folder already exists. Otherwise it uses LocalApplicationData combined with the name. If GetFolderPath returns an empty string, which can happen for an account without a profile, the helper falls back to the old C: path rather than building a relative path.

For examples, consider a FC-UD.txt whose first line is empty on a 6.1 machine. Today s_FSFC is "", s_FileN is the profile followed by "\AppData\Local\", the folder exists, CSF_Mngr does not run, and s_UserFolder is that shared directory. Afterward a warning box says FC-UD.txt has a blank first line, s_FSFC is "FuelCalc", and the folder is the profile followed by "\AppData\Local\FuelCalc", created and prepared by CSF_Mngr on first use. On a 10.0 machine with a first line of "  FuelCalc  " and no C:\FuelCalc folder, today s_FSFC keeps the blanks and the folder goes to "C:\  FuelCalc  ". Afterward s_FSFC is "FuelCalc" and the folder is LocalApplicationData followed by "\FuelCalc". If C:\FuelCalc already exists, that folder is used just as before and CSF_Mngr stays skipped for it.

The s_OS labels do not change, so anything keyed on "WinXP", "Win78" or "Other" sees the same values. The return value stays 1. A CreateDirectory failure still surfaces as an exception; it just becomes far less likely from a bad name. The last component of s_UserFolder is still s_FSFC in every branch. Path.Combine with a single validated name keeps it last, and the legacy path is "C:\" plus the name. So a constructor-level check that Path.GetFileName(f.s_UserFolder) equals "FuelCalc" keeps holding.

Comments need mending. The header describes the fallback only for a throwing read or an empty file and says nothing about where unknown versions put the folder. I rewrite it to cover the trimming, the rejected names with their warning, and the new "Other" placement. The inline comment on the "Other" branch about drive C: moves into the helper's body, and the version example comment points at where "Other" now lands. The catch block and its message stay untouched.

Tests should pin several things. Blank and whitespace-only first lines must give "FuelCalc". A padded name must come back trimmed. A line with a separator or an invalid character must fall back. The helper should keep an existing C: folder on Windows. The warning box makes constructor-level tests awkward for the rejected cases. So the checks on name validity are best written against the helper's reasons, with one constructor test for the trimmed-name path where no box appears.

@@ -1,9 +1,13 @@
 /*
  * Reads the user folder name from the first line of FC-UD.txt beside the executable, falling back
- * to "FuelCalc" with a warning box when the read throws or the file is empty. It then maps the OS
- * major/minor version to a base directory, builds the folder path, and creates it. CSF_Mngr runs
- * on that path only when the folder did not exist yet. The chosen name, OS label and final path
- * are kept in the fields s_FSFC, s_OS and s_UserFolder of the form.
+ * to "FuelCalc" with a warning box when the read throws, and silently when the file is empty. The
+ * first line is trimmed; when it is blank, is "." or "..", holds a path separator or holds a
+ * character not allowed in a folder name, "FuelCalc" is used as well, with a warning box naming
+ * the reason. It then maps the OS major/minor version to a base directory, builds the folder path,
+ * and creates it. For versions outside the table ("Other") an existing folder at the root of C:
+ * is still used on Windows; otherwise the folder goes under the user's local application data.
+ * CSF_Mngr runs on that path only when the folder did not exist yet. The chosen name, OS label
+ * and final path are kept in the fields s_FSFC, s_OS and s_UserFolder of the form.
  */
 using System;
 using System.Linq;
@@ -54,7 +58,29 @@
 
             // An empty file keeps the default name too.
             if (s_Lines != null)
-                s_FSFC = s_Lines.FirstOrDefault() ?? "FuelCalc";
+            {
+                String s_Name, s_Why;
+
+                s_Name = s_Lines.FirstOrDefault();
+                if (s_Name == null)
+                {
+                    s_FSFC = "FuelCalc";
+                }
+                else
+                {
+                    // A first line that cannot serve as one folder name falls back with a warning.
+                    s_Why = CSF_CheckName(s_Name);
+                    if (s_Why == null)
+                    {
+                        s_FSFC = s_Name.Trim();
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("Warning - FC-UD.txt " + s_Why + ". \n Will use 'FuelCalc as a user folder name", "FuelCalc");
+                        s_FSFC = "FuelCalc";
+                    }
+                }
+            }
 
 
 
@@ -66,7 +92,7 @@
             s_Release = i_Release.ToString();
 
             // Example: version 5.1 gives "WinXP", 6.1 and 6.2 both give "Win78", and 6.3 or 10.0
-            // fall through to "Other".
+            // fall through to "Other", whose folder is placed by CSF_OtherFolder.
             if ((s_Version == "5") && (s_Release == "1"))
             {
                 this.s_OS = "WinXP";
@@ -107,10 +133,9 @@
             }
             else // Other
             {
-                s_FileN = "C:\\" + this.s_FSFC;
-                // Off Windows there is no drive C: the folder goes under the user's local data.
-                if (Path.DirectorySeparatorChar == '/')
-                    s_FileN = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), this.s_FSFC);
+                // The root of C: is shared by every account, so the folder goes under the user's
+                // local data unless an earlier run already made it at the root of C:.
+                s_FileN = CSF_OtherFolder(this.s_FSFC);
 
             }
             // An existing folder is left untouched, and CSF_Mngr is skipped for it.
@@ -133,6 +158,55 @@
         }
 
 
+        /// <summary>
+        /// Checks a folder name read from FC-UD.txt. Returns null when the trimmed name can be used
+        /// as a single folder name, otherwise a short reason for the warning box.
+        /// </summary>
+        private static String CSF_CheckName(String s_Name)
+        {
+            String s_Trim;
+
+            s_Trim = s_Name.Trim();
+            if (s_Trim.Length == 0)
+                return "has a blank first line";
+            if ((s_Trim == ".") || (s_Trim == ".."))
+                return "names no folder of its own";
+            // Both separators are refused on every platform, so the folder always sits directly
+            // under the base directory.
+            if ((s_Trim.IndexOf('\\') >= 0) || (s_Trim.IndexOf('/') >= 0))
+                return "holds a path instead of a folder name";
+            if (s_Trim.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "holds characters not allowed in a folder name";
+            return null;
+        }
+
+
+        /// <summary>
+        /// Folder for OS versions outside the table. Off Windows this is the user's local
+        /// application data; on Windows too, unless a folder of that name already sits at the
+        /// root of C:, which is then kept so its files stay in use.
+        /// </summary>
+        private static String CSF_OtherFolder(String s_Name)
+        {
+            String s_Legacy, s_Local;
+
+            s_Local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Off Windows there is no drive C: the folder goes under the user's local data.
+            if (Path.DirectorySeparatorChar == '/')
+                return Path.Combine(s_Local, s_Name);
+
+            s_Legacy = "C:\\" + s_Name;
+            if (System.IO.Directory.Exists(s_Legacy))
+                return s_Legacy;
+
+            // Without a local data folder the root of C: is the only place left.
+            if (String.IsNullOrEmpty(s_Local))
+                return s_Legacy;
+
+            return Path.Combine(s_Local, s_Name);
+        }
+
+
     }
 
 
